The point-mass mover limits its position to its bounds by snapping. That is right when the mover flies into an edge, but the owner can also move the bounds centre, or switch clamping back on, while the mover is outside. It then jumps the whole distance to the edge in a single update, which looks like a teleport. We want a per-object option, set in the inspector, to come back at a limited speed instead, and owners should be able to tell when a return is still under way. Objects that do not opt in must behave exactly as today.

The position limit in UpdateForce runs after integration. The method reads the transform position, adds velocity times the frame time, and passes each axis to ClampAxis. That helper compares the result with centre minus extent and centre plus extent. Anything at or past an edge is set to the edge, and the velocity on that axis becomes zero. It only ever sees the new position, so it cannot tell how the axis came to be outside.

There are two quite different ways to be outside. In the first, the mover was inside and its own velocity carried it over, so the correction is at most one frame of travel and snapping is invisible. In the second, the mover was already outside before the update began. The public center setter can shift the bounds under it, and clampPos can be turned off and on again. Both are in real use: RefuelBoom assigns center, and UnitPlaneRefuel passes clampPos through. In that second case the correction can be any distance, and it all happens in one frame.

Take one axis with centre 0, extent 5, a start position of 9 and no velocity, at a frame time of 0.02. Today the value 9 is past the upper edge, so the axis is written as 5: a jump of 4 units in one update. With a return speed of 10, the step is 0.2, so the axis goes to 8.8 and reaches the edge after about twenty updates. For the first case, start at 4.9 with velocity 10. Integration gives 5.1, and the result should be 5 with velocity 0 whatever the return speed is, because the axis started inside.

So the information I need is the position before integration. I keep it as prevPos and hand the matching component to ClampAxis. There, the distance beyond the relevant edge at the start of the update decides the case: zero or less means an ordinary crossing, and more than zero means the axis was already out. I prefer this to setting a flag in the center and clampPos setters. A flag would miss a transform moved directly by someone else, and it would have to be cleared at the right moment, whereas the starting position is simply correct every frame.

I also considered pulling the mover back with a force through the steering path. That would share the capped acceleration with whatever the owner applies, so a strong push could cancel the return, and the arrival time would depend on drag and the force cap. A plain position step has a guaranteed rate and leaves the accumulated forces alone. The cost is that velCur does not report the return motion, but it does not report the present snap either.

The mover's own velocity still matters during a return. If it already heads inward faster than the return speed, slowing it down would be odd, so I take whichever leaves the smaller remaining distance and do not add the two. From 9 with velocity -20, integration gives 8.6, which beats 8.8, so 8.6 stands and the clamp leaves the velocity alone. With an outward velocity of 2, integration gives 9.04, so the return step wins at 8.8 and the outward velocity is dropped. Without that, the velocity would build up against a limit that is already overriding it.

On arrival the remaining distance is floored at zero, so a large step lands on the edge and never overshoots into the bounds. Inward velocity survives arrival, because the mover is heading where it should and a sudden stop at the edge would be a visible hitch. An axis that jumps from beyond one edge to beyond the other in a single update is measured against the edge it ends up past. It started on the inner side of that one, so it snaps there as it does today. A frame time of zero leaves a returning axis where it is.

Each axis returns on its own, in keeping with how clamping already works. A mover that is outside on two axes therefore moves diagonally somewhat faster than the configured value, and the shorter offset finishes first. Returning along a straight line would need the three axes solved together, which is a bigger departure from this helper than the problem justifies.

Compatibility rests on the default. The new serialized value starts at zero, and zero or below takes the snapping branch, which writes the same edge and the same zero velocity as now. Saved scenes and prefabs that lack the value pick up the initialiser, so existing objects do not change. No public signature changes, and ClampAxis is private, so its new parameter and return value concern only UpdateForce.

Opting in does weaken one guarantee: after UpdateForce, the position may still be outside the bounds. An owner that compares its position with the centre, as RefuelBoom does on the y axis, would then see intermediate values. That is why I want a read-only property saying whether the last update left any axis outside. It is cleared on every update, so switching clamping off does not leave it stuck beyond the next one. All three axes must be clamped even once one reports true, and a compound or-assignment always evaluates its right side. The gizmo can use the same state to draw a line to the nearest point of the bounds. Because the state is false until an update has run, edit-time drawing never touches the cached transform.

A test should pin the default first: starting at 9 gives 5 and zero velocity. With a return speed of 10 and a step of 0.02, it should check 8.8 for a resting mover, 8.6 for one moving inward at 20, and 8.8 with no remaining velocity for one moving outward at 2. It should also check that crossing from 4.9 still snaps to 5, that a remaining distance smaller than one step ends exactly on the edge, and that the returning state turns false on that same update. The header comment and the one in ClampAxis both describe unconditional clamping, so they need to state the new rule.

@@ -1,8 +1,10 @@
 /*
  * Provides a point-mass mover. ApplyForce and MoveTo add to an acceleration capped at
  * mSteerForceMax. UpdateForce, called once per frame by the owner, integrates velocity capped at
- * mSpdMax, moves the transform, and clamps each axis inside mBounds. It then applies linear drag
- * and clears the acceleration. Forces for a frame must be applied before that frame's UpdateForce.
+ * mSpdMax, moves the transform, and clamps each axis inside mBounds. An axis that was already
+ * outside before the update snaps to the edge, or glides to it when mReturnSpd is above zero.
+ * UpdateForce then applies linear drag and clears the acceleration. Forces for a frame must be
+ * applied before that frame's UpdateForce.
  * The bounds centre is used directly with world positions.
  */
 using Activate.Unity.Util;
@@ -18,6 +20,11 @@
 	private float mSpdMax = 100f;
 	[SerializeField]
 	private float mDrag = 0.5f;
+	// Units per second at which an axis found outside the bounds comes back to the edge. Zero or
+	// less snaps it to the edge in one update.
+	[SerializeField]
+	private float mReturnSpd = 0f;
+	private bool mIsReturning;
 	private bool mClampPos = true;
 	private Vector3 mAccelCur;
 	private Vector3 mVelCur;
@@ -29,6 +36,11 @@
 	public bool clampPos { set { mClampPos = value; } }
 	public Vector3 velCur { get { return mVelCur; } }
 	public Vector3 accelCur { get { return mAccelCur; } }
+	/// <summary>
+	/// True when the last UpdateForce left at least one axis outside the bounds, still gliding back.
+	/// Always false when the return speed is zero or clamping is off during that update.
+	/// </summary>
+	public bool isReturning { get { return mIsReturning; } }
 	public Vector3 center { get { return mBounds.center; }
 		set { mBounds.center = value; }
 	}
@@ -38,15 +50,17 @@
 	public void UpdateForce() {
 		mVelCur += mAccelCur * Time.deltaTime;
 		Vector.VectorLimit(ref mVelCur, mSpdMax);
-		Vector3 pos = mTrans.position;
-		pos += mVelCur * Time.deltaTime;
+		Vector3 prevPos = mTrans.position;
+		Vector3 pos = prevPos + mVelCur * Time.deltaTime;
+		mIsReturning = false;
 		if (mClampPos) {
 			Vector3 sz = mBounds.extents;
 			Vector3 center = mBounds.center;
 
-			ClampAxis(ref pos.x, center.x, sz.x, ref mVelCur.x);
-			ClampAxis(ref pos.y, center.y, sz.y, ref mVelCur.y);
-			ClampAxis(ref pos.z, center.z, sz.z, ref mVelCur.z);
+			// |= always evaluates the call, so every axis is clamped.
+			mIsReturning |= ClampAxis(ref pos.x, prevPos.x, center.x, sz.x, ref mVelCur.x);
+			mIsReturning |= ClampAxis(ref pos.y, prevPos.y, center.y, sz.y, ref mVelCur.y);
+			mIsReturning |= ClampAxis(ref pos.z, prevPos.z, center.z, sz.z, ref mVelCur.z);
 		}
 		mTrans.position = pos;
 		// Drag has magnitude mDrag × dt against the motion. With mDrag 0.5 and dt 0.02, the drag
@@ -60,17 +74,40 @@
 		// Clearing the acceleration makes forces last for one update only.
 		mAccelCur = Vector3.zero;
 	}
-	private void ClampAxis(ref float curV, float center, float sz, ref float velCur ) {
+	// Returns true when the axis is still outside the bounds afterwards.
+	private bool ClampAxis(ref float curV, float prevV, float center, float sz, ref float velCur ) {
 		float min = center - sz; float max = center + sz;
-		// An axis at or past an edge snaps to the edge and loses its velocity on that axis. With
-		// centre 0 and extent 5, a position of 6 becomes 5 with velocity 0.
+		float edge;
+		float side;
 		if (curV<=min) {
-			curV = min;
+			edge = min;
+			side = -1f;
+		} else if (curV>=max) {
+			edge = max;
+			side = 1f;
+		} else {
+			return false;
+		}
+		// Distance beyond the edge before this update. It is positive only when the axis was
+		// already outside, not when its own velocity has just carried it over.
+		float prevGap = (prevV - edge) * side;
+		if (mReturnSpd <= 0f || prevGap <= 0f) {
+			// Snap to the edge and lose the velocity on this axis. With centre 0 and extent 5, a
+			// position of 6 becomes 5 with velocity 0.
+			curV = edge;
 			velCur = 0;
-		} else if (curV>=max) {
-			curV = max;
+			return false;
+		}
+		// Glide back at mReturnSpd, or at the axis' own inward velocity when that is faster. With
+		// a gap of 4, mReturnSpd 10 and dt 0.02, the gap becomes 3.8.
+		float gap = Mathf.Min((curV - edge) * side, prevGap - mReturnSpd * Time.deltaTime);
+		gap = Mathf.Max(gap, 0f);
+		curV = edge + gap * side;
+		// Only outward velocity is dropped.
+		if (velCur * side > 0f) {
 			velCur = 0;
 		}
+		return gap > 0f;
 	}
 	//Rand
 	public Vector3 RandPosBound() {
@@ -108,5 +145,9 @@
 		//　矩形　　位置　　サイズ
 		Gizmos.DrawWireCube(mBounds.center, mBounds.size);
 		Gizmos.DrawSphere(mBounds.center, 1.0f);
+		// Set only by UpdateForce, so mTrans is not touched in edit mode.
+		if (mIsReturning) {
+			Gizmos.DrawLine(mTrans.position, mBounds.ClosestPoint(mTrans.position));
+		}
 	}
 }
